The identity tests mostly judge pairing from the first computer. After a second computer joins, only the first one's device list is checked. Nothing says that a device renamed on one is seen on the other, or that your name can be changed for contacts from the computer that joined. The case for a code no device shows claims that nothing is added, yet checks only the message. Please cover both computers of one identity, and make that case show that no device is added and a computer waiting to pair keeps waiting. Keep every existing check.

The pairing test ends by opening the devices page on ann, refreshing, and expecting the names ann and laptop in that order. That is the view of the computer that did the adding. The one that was added has just as much reason to list both, and it gets there by a different road: it has to learn about a device that existed before it joined. If the laptop listed only itself, the closing lines of that test would still pass.

The wrong-code case is weaker than its own comment. It says a code no device shows adds nothing, calls AddDeviceAsync with "123-456", and then asserts only that Note starts with "No device is showing that code." That is a check on wording. The stand for this test is built with a laptop as well as ann, but at the point where the code is typed in, these lines have no laptop waiting to be added, so there is little that could go wrong.

Take that input against a faulty program that prints the right message and still adds whichever computer happens to be waiting. Today the test passes, because the message is all it reads. I want the laptop named and showing its own code before "123-456" is entered. Afterwards ann's list must hold exactly one device called ann, and the laptop, once refreshed, must still be at the Setup page on the Pairing step. With the faulty program the list would hold two names and Single would throw, so the fault is caught.

The header lists renaming a device and changing your name for contacts, but says nothing about one computer seeing what the other has done. That deserves a case of its own rather than more lines in the pairing test, which is about joining. In the new case ann renames itself from ann to Desk, and the laptop, after its own refresh, must list Desk and laptop. Then the laptop sets MyName to "Ann Lee" and saves it. The laptop must say that the name is changed on all devices, and Bo, whose meeting was with the first computer, must see his single chat under Ann Lee. Having the two changes come from different computers covers both directions in one short story.

When I read the laptop's list I sort the names before comparing. The existing check on ann already fixes an order for that side, and I leave it exactly as it is. On the laptop the question is which devices are known, and I would rather not have the test decide whether a computer may put itself first. For the same reason the rename picks its device by the name ann instead of by position, since two devices are in the list by then.

I considered also asserting that ann's MyName reads "Ann Lee" after a refresh. MyName is the value one fills in before saving, and whether a refresh writes over it would still have to be checked, so I keep to what a contact sees. I also considered a shared method for the steps that bring a bare computer to its pairing code. It is only four short calls, and the tests here read from top to bottom with their setup in plain sight, so I write them out where they are needed.

There are a few things to watch. Each model has to be refreshed before its state is read, otherwise the laptop would be judged on what it knew earlier. The message in the wrong-code case should be asserted before the devices page is opened, because moving to another page may well clear Note. Bo gets one refresh after the name is saved; that is probably enough to take in both the added laptop and the new name, but it is the first thing to confirm when the test runs.

The header comment should mention the new ground too, since it serves as the summary of what is covered. No existing assertion is loosened or removed, and nothing outside the tests has to change. If one of the new checks fails, it most likely points at a real difference between the two computers, and I would look there before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks identity setup: a new identity, a second computer joined by its pairing code, renaming a
- * device, changing your name for contacts, and wrong input that changes nothing. Models come from
- * stand.Person for a finished identity or stand.Model for a bare computer, refreshed before use.
+ * device, changing your name for contacts, either computer seeing what the other changes, and wrong
+ * input that changes nothing. Models come from stand.Person for a finished identity or stand.Model
+ * for a bare computer, refreshed before use.
  */
 using Cardinal.Core;
 
@@ -44,6 +45,10 @@
         await ann.RefreshAsync();
         // Both of Ann's devices are listed, by name.
         Assert.Equal(["ann", "laptop"], ann.Devices.Select(d => d.Name));
+        // The computer that joined knows the same two.
+        laptop.Show(Page.Devices);
+        await laptop.RefreshAsync();
+        Assert.Equal(["ann", "laptop"], laptop.Devices.Select(d => d.Name).Order());
     }
 
     [Fact]
@@ -69,6 +74,36 @@
     }
 
     [Fact]
+    public async Task What_one_computer_changes_is_seen_from_the_other()
+    {
+        await using var stand = new Stand("ann", "laptop", "bo");
+        var ann = await stand.Person("ann", "Ann");
+        var bo = await stand.Person("bo", "Bo");
+        await Stand.Meet(bo, ann);
+        var laptop = stand.Model("laptop");
+        await laptop.RefreshAsync();
+        await laptop.NameThisDeviceAsync();
+        await laptop.JoinDevicesAsync();
+        await ann.AddDeviceAsync(laptop.PairingCode);
+
+        // The first computer renames itself, and the laptop lists the new name.
+        ann.Show(Page.Devices);
+        await ann.RefreshAsync();
+        await ann.RenameDeviceAsync(ann.Devices.Single(d => d.Name == "ann"), "Desk");
+        await laptop.RefreshAsync();
+        laptop.Show(Page.Devices);
+        await laptop.RefreshAsync();
+        Assert.Equal(["Desk", "laptop"], laptop.Devices.Select(d => d.Name).Order());
+
+        // The laptop changes the name for contacts, though Bo met the first computer.
+        laptop.MyName = "Ann Lee";
+        await laptop.SaveMyNameAsync();
+        Assert.Equal("Your name is changed on all your devices.", laptop.Note);
+        await bo.RefreshAsync();
+        Assert.Equal("Ann Lee", bo.Talks.Single().Name);
+    }
+
+    [Fact]
     public async Task Wrong_words_or_a_code_no_device_shows_are_said_and_change_nothing()
     {
         await using var stand = new Stand("ann", "laptop");
@@ -82,8 +117,17 @@
         Assert.Equal("Those are not the words asked for. Look at what you wrote down again.", ann.Note);
 
         ann = await stand.Person("ann", "Ann");
-        // A code no device shows adds nothing.
+        var laptop = stand.Model("laptop");
+        await laptop.RefreshAsync();
+        await laptop.NameThisDeviceAsync();
+        await laptop.JoinDevicesAsync();
+        // A code no device shows adds nothing, even while the laptop waits with its own code.
         await ann.AddDeviceAsync("123-456");
         Assert.StartsWith("No device is showing that code.", ann.Note);
+        ann.Show(Page.Devices);
+        await ann.RefreshAsync();
+        Assert.Equal("ann", ann.Devices.Single().Name);
+        await laptop.RefreshAsync();
+        Assert.Equal((Page.Setup, SetupStep.Pairing), (laptop.Page, laptop.Step));
     }
 }
